Culling goes wrong once things move. The distance limit is measured from wherever the camera stood when the manager was initialised, and an object's bounds are only re-read when something registers or unregisters. After the camera travels, nearby mounts can stay hidden while distant ones count as in range, and a ridden mount is judged by a place it has left. Culling should follow both the camera and the registered objects while the manager is enabled, and start from current positions when it is re-enabled. Large numbers of objects may lag by a few frames, but per-frame cost must stay bounded. Existing calls must keep working.

The manager gives Unity's CullingGroup two kinds of position data, and both are snapshots. Init passes camera.transform.position to SetDistanceReferencePoint, which is a Vector3 value, so the group holds the point where the camera stood at that moment. The comment above the call says as much. The object side is a set of bounding spheres copied into m_CachedSpheres by UpdateBoundingSpheres, and the comment in OnStateChanged ties that rebuild to adds and removes.

The frustum half of the test is fine, because targetCamera is the live camera. The distance half is not. Init sets one band at disctance, and Unity treats a sphere beyond the last band as invisible, so evt.isVisible already carries the distance verdict. With a frozen reference point, that verdict describes a circle around the starting spot, not around the player.

Take Init(camera, 100f) with the camera at x = 0, which then travels to x = 150. A small object at x = 160 is 10 units from the camera and may be right in front of it, but it is 160 units from the stored point, so the group reports it invisible. An object at x = 60 is 90 units from the camera and 60 from the stored point, so that one happens to come out right. Once the reference follows the camera, the first distance becomes 10 and the object is in range.

The second example is a mount. It registers at z = 20 and is ridden to z = 80 while nothing else registers or leaves. Its entry in m_CachedSpheres still says z = 20, so the group tests an empty patch of ground. If that patch leaves the view, the mount disappears in front of the player. After this change the entry is read again in the next LateUpdate when only a few objects are registered, and the test runs against z = 80.

For the camera, I pass the Transform to SetDistanceReferencePoint instead of its position. That overload makes Unity measure from the transform's current place, so I need neither a stored camera field nor a per-frame call. Pushing the position from LateUpdate would also work, but it would add state and could trail a camera script that runs later in the same frame.

For the objects, the array itself helps. CullingGroup keeps using the array handed to SetBoundingSpheres, so overwriting an element is enough to move a sphere. I therefore do not need to call UpdateBoundingSpheres every frame, with its size check and its two calls into the group. That method stays the path for a changed count, and a lighter RefreshBoundingSpheres only rewrites entries in place.

LateUpdate is the right moment. Ordinary movement in Update has finished, and the camera culls afterwards, so the group sees this frame's positions. An object moved by another LateUpdate may be one frame behind, which is acceptable for a visibility test on a sphere with some radius.

Reading every object on every frame is the simplest policy, but the default baseCnt is 500 and I do not know how expensive GetBoundingSphere is; it may walk renderers. So I spread the work with a cursor that resumes where the previous frame stopped. A fixed budget alone would let the lag grow with the count, so the budget is the larger of 64 and one eighth of the objects, rounded up. Ten objects are all refreshed each frame. At 500, an eighth is 63, so 64 applies and a pass takes eight frames. At 1000 the budget becomes 125, again eight frames. The lag is therefore never longer than eight frames, whatever the count.

The cursor needs care when the list changes. It is checked against the current total before each use and wraps to zero, so a shorter list cannot push it out of range. A full rebuild has just read everything, so UpdateBoundingSpheres puts it back to zero. Writing by index keeps sphere i belonging to object i, which is the mapping OnStateChanged relies on, and I extend that comment to say so.

Init creates a fresh array of baseCnt entries. MapManager calls Init with values from its settings, and probably does so again when a map changes, so objects may already be registered when the array is replaced by a smaller one. The refresh must not turn that into an index error on every frame, so the total is the smaller of the object count and the array length. I leave the rest of repeated initialisation alone, since it is a separate question.

A registered object that gets destroyed without unregistering is a sharper hazard than before, because a loop that runs each frame would fail each frame. The refresh skips entries that compare equal to null and leaves their last sphere in place. CullableObject does call UnregisterObject, so this should be rare. I keep the skip out of the full rebuild, whose behaviour I have no reason to alter here.

Disabling the component stops LateUpdate, and OnDisable already turns the group off, so the spheres simply hold their last values while paused. Objects may travel a long way in that time. OnEnable therefore refreshes all of them once, straight after enabling the group. The loop that follows still applies IsVisible, which reflects the last completed culling pass; the next pass uses the fresh spheres, and any difference comes back through OnStateChanged.

One thing still has to be checked in CullableObject: GetBoundingSphere must return the object's real position while the object is hidden. If it derives the sphere from something that stops updating when culled, a hidden mount could not find its way back. Visibility also changes more often now than with frozen data, and the delay passed to Init probably absorbs flicker at the edge of the band.

A test should start from Init(camera, 100f), which RenderTests already uses and which keeps its signature. It should move the camera 150 units, render, and expect an object 10 units ahead to be visible and one left more than 100 units behind not to be. A second case should move a registered object out of view and back without registering anything, and expect its visibility to follow. A third should register more than 64 objects, move the last one, and allow eight frames before asserting. A last one should move an object while the manager is disabled, enable it again, and check the state after the next render.

@@ -2,9 +2,12 @@
  * Wraps a Unity CullingGroup for one camera. CullableObject components register, and the manager
  * copies their bounding spheres into a shared array whose indices follow the order of
  * m_CullableObjects; the group's visibility callbacks are routed back to the object at that index.
+ * Distances are measured from the camera's current position, and while the manager is enabled
+ * LateUpdate re-reads the spheres of registered objects, a bounded share of them per frame, so
+ * culling follows whatever moves.
  * Init must run first, and until then register and unregister calls are ignored. Disabling the
- * manager pauses culling and shows every object, enabling it re-applies the group's current
- * visibility, and destroying it clears each object and disposes the group.
+ * manager pauses culling and shows every object, enabling it re-reads every sphere and re-applies
+ * the group's current visibility, and destroying it clears each object and disposes the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
 /// 
 /// 3.1 添加进入Manager 以及设置参数
 /// 3.2 对坐骑物体添加剔除脚本
+/// 
+/// 4 相机或坐骑移动时, 距离参考点和包围球会跟随更新
 /// </summary>
 public class CullableManager : MonoBehaviour
 {
@@ -24,6 +29,14 @@
 
     private List<CullableObject> m_CullableObjects = new List<CullableObject>();
     private BoundingSphere[] m_CachedSpheres;
+
+    //每帧至少刷新的包围球数量
+    private const int MinSpheresPerFrame = 64;
+    //所有包围球最多在多少帧内刷新一遍
+    private const int MaxFramesPerPass = 8;
+
+    //下一个需要刷新的包围球下标
+    private int m_RefreshCursor;
     
     private float TestDistance = 10;
     private float TestDelay = 10;
@@ -36,7 +49,7 @@
     protected float m_Delay = 10;
 
     /// <summary>
-    /// 初始化相机剔除
+    /// 初始化相机剔除, 剔除距离以相机当前位置为准
     /// </summary>
     public void Init(Camera camera, float disctance, int baseCnt = 500, float delay = 10)
     {
@@ -44,12 +57,13 @@
         m_CullingGroup.targetCamera = camera;
         m_Distance = disctance;
         m_Delay = delay;
-        // A single distance band at disctance; the reference point is the camera position at the
-        // moment Init runs.
+        // A single distance band at disctance. The reference is the camera's transform, not a copy
+        // of its position, so the band moves along with the camera.
         m_CullingGroup.SetBoundingDistances(new float[] { disctance });
-        m_CullingGroup.SetDistanceReferencePoint(camera.transform.position);
+        m_CullingGroup.SetDistanceReferencePoint(camera.transform);
         m_CullingGroup.onStateChanged += OnStateChanged;
         m_CachedSpheres = new BoundingSphere[baseCnt];
+        m_RefreshCursor = 0;
     }
 
     /// <summary>
@@ -59,7 +73,8 @@
     private void OnStateChanged(CullingGroupEvent evt)
     {
         // evt.index is a position in m_CullableObjects; that mapping holds because every add or
-        // remove rebuilds the sphere array in list order.
+        // remove rebuilds the sphere array in list order, and the refresh in between writes each
+        // object's sphere back to the object's own index.
         if (evt.index < m_CullableObjects.Count)
         {
             m_CullableObjects[evt.index].OnVisibilityChanged((evt.isVisible));
@@ -105,7 +120,8 @@
 
 
     /// <summary>
-    /// 更新包围盒
+    /// 物体数量变化时, 重建全部包围球
+    /// 仅位置变化时使用 RefreshBoundingSpheres
     /// </summary>
     void UpdateBoundingSpheres()
     {
@@ -124,6 +140,61 @@
         
         m_CullingGroup.SetBoundingSpheres(m_CachedSpheres);
         m_CullingGroup.SetBoundingSphereCount(m_CullableObjects.Count);
+        // Every sphere has just been read, so the next refresh pass starts from the beginning.
+        m_RefreshCursor = 0;
+    }
+
+    /// <summary>
+    /// 物体移动后, 原地刷新包围球
+    /// 从上次停下的位置继续, 到末尾后回到开头
+    /// </summary>
+    /// <param name="maxCount">本次最多刷新的数量</param>
+    void RefreshBoundingSpheres(int maxCount)
+    {
+        // Init replaces the array without looking at the registered objects, so the array can be
+        // shorter than the list until the next rebuild.
+        int total = Mathf.Min(m_CullableObjects.Count, m_CachedSpheres.Length);
+        int steps = Mathf.Min(maxCount, total);
+
+        for (int i = 0; i < steps; i++)
+        {
+            // The list may have become shorter since the last call.
+            if (m_RefreshCursor >= total)
+            {
+                m_RefreshCursor = 0;
+            }
+
+            int index = m_RefreshCursor;
+            m_RefreshCursor++;
+
+            // A destroyed object that never unregistered keeps its last sphere; reading it here
+            // would fail again on every pass.
+            CullableObject cullableObject = m_CullableObjects[index];
+            if (cullableObject == null)
+            {
+                continue;
+            }
+
+            // The group reads this same array, so writing the element is enough to move the sphere.
+            m_CachedSpheres[index] = cullableObject.GetBoundingSphere();
+        }
+    }
+
+    /// <summary>
+    /// 每帧在物体移动之后, 相机剔除之前刷新一部分包围球
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_CullingGroup == null)
+        {
+            return;
+        }
+
+        // Small groups are refreshed completely each frame. For larger ones the share grows with
+        // the count, so no sphere is more than MaxFramesPerPass frames old: 500 objects use the
+        // minimum of 64 per frame, 1000 objects use 125.
+        int share = (m_CullableObjects.Count + MaxFramesPerPass - 1) / MaxFramesPerPass;
+        RefreshBoundingSpheres(Mathf.Max(MinSpheresPerFrame, share));
     }
     
     /// <summary>
@@ -135,6 +206,8 @@
     {
         if (m_CullingGroup != null)
         {
+            // LateUpdate stops together with the component, so the spheres keep their last
+            // positions until OnEnable reads them again.
             m_CullingGroup.enabled = false;
             for (int i = 0; i < m_CullableObjects.Count; i++)
             {
@@ -148,6 +221,10 @@
         if (m_CullingGroup != null)
         {
             m_CullingGroup.enabled = true;
+            // Objects may have moved far while culling was paused, so all spheres are read at once.
+            // IsVisible below still answers from the last culling pass; the next pass uses the new
+            // spheres and reports any difference through OnStateChanged.
+            RefreshBoundingSpheres(m_CullableObjects.Count);
             for (int i = 0; i < m_CullableObjects.Count; i++)
             {
                 m_CullableObjects[i].OnVisibilityChanged(m_CullingGroup.IsVisible(i));
